An exported MHT file says what it is called but not when it was produced, so a mail client or archive that reads it as a message has no date to show or sort by. Callers should be able to give the export a date through an optional `Date` setting, written as a standard message date whatever the server's culture. Exports that give no date must stay as they are.

The top of the message is built from three headers: `MIME-Version`, `Subject` and `Content-Type`. Nothing there records a moment in time, and the only setting next to `Export` is `Margins`, so a caller who knows when the report was run has nowhere to put it. The file is a MIME message, and the natural home for that fact is the `Date` header, which mail software already understands.

I make the setting a nullable `DateTimeOffset` that defaults to null and write the header only when it has a value. Stamping the current time on every export would be shorter, but it would change every file produced today and claim a date the caller never chose; a report rendered again from stored data may deserve its original date. `DateTimeOffset` fits better than `DateTime` because the header has to carry an offset from UTC, and a plain `DateTime` can leave that open. A caller holding a `DateTime` can still assign it, since the framework converts it implicitly, taking unspecified kinds as local time. A property also leaves the `Export` signature alone; the web handler and the export test call it with five arguments and never set a date, so they get the same headers as before.

The format needs care in two spots. Day and month names must be English, so I format with the invariant culture; under a German server culture the default formatting would give German names, and some cultures would also change the calendar or the time separator. The offset must be four digits after the sign, while the framework's `zzz` yields a colon between hours and minutes, so I strip that colon from the offset alone and leave the ones in the time. The invariant culture also keeps the line pure ASCII, like the header text around it.

Take the name Cities and a date of 5 March 2024, 14:07:09 at two hours ahead of UTC. Today the `Subject: Cities` line is followed directly by `Content-Type`, and the date cannot be expressed. With the setting, `Date: Tue, 05 Mar 2024 14:07:09 +0200` stands between them. A negative offset with odd minutes works the same way: 1 December 2023, 08:00:00 at minus three and a half hours gives `Date: Fri, 01 Dec 2023 08:00:00 -0330`. With no date set, the two lines stay adjacent.

A test should pin both of those strings exactly, run at least one of them with the current culture switched to something other than English, and check that an export with no date contains no `Date:` header. A UTC value is worth a case as well, since it should end in `+0000`. The header has to come before the blank line that ends the `Content-Type` header, otherwise readers would take it as body text, so the test should check its position too.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,12 @@
         /// <summary>White space round each page's printed area, in inches; the report's own margins when null.</summary>
         public Margins Margins { get; set; }
 
+        /// <summary>
+        /// Date and time the message states in its Date header, such as the moment the report was run. It is
+        /// written with its own offset from UTC. When null, the default, the message has no Date header.
+        /// </summary>
+        public DateTimeOffset? Date { get; set; }
+
         public void Export(Stream stream, Document document, string name, int fromPage, int toPage)
         {
             PartImageSource images = new PartImageSource();
@@ -36,6 +43,16 @@
             StringBuilder mime = new StringBuilder();
             mime.Append("MIME-Version: 1.0\r\n");
             mime.Append("Subject: ").Append(HeaderText(name)).Append("\r\n");
+            if (Date.HasValue)
+            {
+                // The invariant culture gives the English day and month names that a message date
+                // (RFC 5322) requires, and keeps the header ASCII.
+                DateTimeOffset date = Date.Value;
+                string time = date.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                // zzz gives the offset as +hh:mm, the header wants +hhmm.
+                string offset = date.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+                mime.Append("Date: ").Append(time).Append(" ").Append(offset).Append("\r\n");
+            }
             mime.Append("Content-Type: multipart/related; type=\"text/html\"; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
             mime.Append("This is a multi-part message in MIME format.\r\n");
             // The root HTML part comes first and has no Content-ID; a null name gives
